The main menu cannot be driven with the hardware back key. On Android, pressing Back does nothing today: it does not close a shop or the mega pack offer, it does not leave a sub-panel, and it does not offer to quit. Players expect Back to close whatever is on top, or step back to the main menu, and from the main menu to ask whether to quit. Back should follow the same paths the on-screen back buttons use. It should not skip the first-time reward. The quit prompt should stay switchable from the inspector.

Right now every navigation step in the menu runs through a public button handler. ShowPanel swaps the single visible panel. The shops open as overlays through _CashShopButton, _GoldShopButton and _EnergyShopButton, and they close through the matching _BackFrom* handlers. The mega pack offer closes through _CloseMegaPackPanel, and the quit prompt opens through _QuitButton. The class has no Update method and never reads input, so on a device the back key has no effect while the menu scene is open. On Android the back button arrives in Unity as KeyCode.Escape. Wiring it up only needs a per-frame check of Input.GetKeyDown with that code, and UnityEngine is already imported.

The real question is what Back should do from each state. I don't want a second set of navigation rules. Each on-screen back control already knows its own cleanup. _BackFromCashShopButton turns the WeaponShopManager, WeaponUpgradeManager or MissionSelectionManager back on when that panel lies underneath. It shows the character only over the main menu, and it fires the ad that the button fires. If the key simply hid panels, those managers would stay disabled and the character would stay hidden. So the key handler only decides which existing handler to call, and that handler does the work.

Overlays come first, because they sit over a panel that ShowPanel left active. I'm putting that check in its own method, CloseTopOverlay. It looks at megaPackPanel, goldShopPanel, cashShopPanel and energyShopPanel in that order. It calls the first matching handler and returns true, or returns false if no overlay is open. The order matters in one known case: _BuyEnergyButton opens the gold shop on top of the energy shop when gold is short. The gold shop therefore has to be found before the energy shop. _BackFromGoldShopButton already closes both layers at once, which matches what a player expects from one Back. The mega pack check comes first because Start shows that panel on top of whatever panel opens with the scene. The cash shop is probably never stacked with the gold shop. Checking gold before cash is a guess at which one is on top if that ever happens, and either way one press closes one overlay.

When no overlay is open, HandleBackKey looks at the panel underneath. The first-time panel ignores the key. Its only exit is _CollectFirstTimeRewardButton, which also grants the starting cash, gold, grenades, health kits and energy. If Back could leave that panel, a fresh install could skip the starting balances. On the main menu, Back calls _QuitButton, so the player gets the existing quit prompt, its sound and its native ad, and never quits straight from a single press. On any other panel, including the quit panel itself, Back calls _BackToMainMenu. That plays the same interstitial and click as the generic back button, shows the character, and goes through ShowPanel to the main menu. From the quit panel this acts as "No", which is the usual meaning of Back on a confirmation.

One simplification is deliberate. The weapon upgrade and mission selection panels are probably entered from the weapon shop and the level selection panel. Their own managers may step back one level at a time. This class has no handler for that intermediate step, and those managers may keep state I would have to reach into. So from those panels Back goes all the way to the main menu. That is always a valid state here, and a finer step can come later if the sub-managers offer one.

For the option, I'm adding two inspector booleans next to the reward flags, both defaulting to true. backKeyEnabled turns the whole feature off, for builds or scenes where another component should own the key. backKeyOpensQuitPanel controls only the main-menu case: when it is false, Back on the main menu does nothing, and overlays and sub-panels still respond. Two separate switches are better than one because "no quit prompt" is the likeliest thing someone will want to change, and turning off all back handling just for that would be too blunt. The new fields are public, but nothing else in the program refers to them. Other scripts use only the class type, Instance, UpdateText, _CashShopButton, _GoldShopButton, and VideoReward through SendMessage, and none of those changes.

Update reads the key with GetKeyDown, so holding the key acts once. Because one press runs at most one handler, a press that closes a shop does not also open the quit prompt in the same frame. That is why CloseTopOverlay returns a bool and HandleBackKey returns as soon as it gets true. If a duplicate MainMenuManager is created, Awake destroys its GameObject. Destroy takes effect at the end of the frame, so the duplicate can at most run one Update. Since Instance stays the first one, the duplicate's panels are the same scene objects anyway.

I use activeInHierarchy in every check because that is what the shop back handlers already use to find the panel underneath. A panel that is switched on under a disabled parent then does not count as open.

Here is one example with the present code. A player on the main menu has 14 gold, opens the energy shop and presses buy. The energy shop stays up with the gold shop over it, and pressing Back does nothing. With the new code, the first Back finds goldShopPanel active and calls _BackFromGoldShopButton. Since mainMenuPanel is active underneath, that handler shows the interstitial, restores the character, and closes both the gold and energy shops. A second Back sees no overlay and the main menu active, so it opens the quit panel. A third Back calls _BackToMainMenu and the main menu returns.

A second example: the launch where COUNT reaches 11 while MK16 is still locked, and NEXTBUTTONPRESSED is 1. Start shows the mega pack offer over the level selection panel. Today only the offer's close button hides it. With the new code, Back calls _CloseMegaPackPanel, which hides the offer and sets the character active. That is exactly what the close button does, including showing the character over level selection. I leave that as it is, because matching the button is the point. The next Back returns to the main menu through _BackToMainMenu.

Some comments need updating. The note in Start says the offer stays up until _CloseMegaPackPanel hides it. That is still true, but the back key now also leads there, so the comment should say so. The file header describes what the scene does and should mention the back key. The field comment saying only Start and _CloseMegaPackPanel change megaPackPanel remains true, because the key path goes through _CloseMegaPackPanel. The remark that _BackFromEnergyShopButton leaves a gold shop open also stays true, because the key never reaches that handler while the gold shop is up.

It still has to be checked whether any other component in the menu scene also reads Escape, such as one of the sub-panel managers or the advertising code. If so, both would react to one press, and backKeyEnabled gives a way to let one of them own the key. On Android, interstitial and reward ads usually run in their own activity, so a Back press during an ad probably never reaches Update.

A test should set up these states and call the key path directly with the panels arranged. Gold shop over energy shop should close both with one call. The first-time panel should ignore the key and keep its rewards unpaid. The main menu should open the quit panel only when backKeyOpensQuitPanel is true. The quit panel should return to the main menu. A shop opened over the weapon shop should re-enable WeaponShopManager when closed. With backKeyEnabled false, Update should change nothing.

@@ -5,7 +5,8 @@
  * defaults on a fresh install. It then applies the music and sound settings and restores any saved
  * equipped weapons. Button handlers change panels, start ads or purchases, and update PlayerPrefs.
  * The Free* buttons only set a flag; VideoReward later pays out whatever flags are set and clears
- * them.
+ * them. The hardware back key closes the top overlay first, asks to quit from the main menu, and
+ * otherwise returns to the main menu, always through the same handlers the on-screen buttons use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,14 @@
 	[HideInInspector]
 	public bool freeEnergy;
 
+	/// <summary>
+	/// Lets the hardware back key (Escape, which is how the Android back button arrives) close
+	/// overlays and step back through the menu. backKeyOpensQuitPanel decides whether the key
+	/// opens the quit panel from the main menu; overlays and other panels respond either way.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	public bool backKeyOpensQuitPanel = true;
+
 	void Awake (){
 	
 		// Keeps the first instance as Instance; a duplicate destroys its own GameObject.
@@ -95,6 +104,20 @@
 		backgroundMusic = GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ();
 	}
 
+	// Reads the back key once per press. GetKeyDown fires only on the frame the key goes down,
+	// so holding it does not step back repeatedly.
+	void Update ()
+	{
+		if (!backKeyEnabled) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			HandleBackKey ();
+		}
+	}
+
 	void Start ()
 	{
 		
@@ -112,7 +135,8 @@
 
 				character.SetActive (false);
 				// ShowPanel never touches megaPackPanel, so the offer stays on top of whichever
-				// panel is chosen next until _CloseMegaPackPanel hides it.
+				// panel is chosen next until _CloseMegaPackPanel hides it, either from its close
+				// button or from the back key.
 				megaPackPanel.SetActive (true);
 			}
 		
@@ -549,6 +573,37 @@
 
 	}
 
+	/// <summary>
+	/// Closes the top-most overlay through its own back handler and reports whether one was open.
+	/// The gold shop is checked before the energy shop because _BuyEnergyButton opens it on top,
+	/// and _BackFromGoldShopButton closes both layers together.
+	/// </summary>
+	bool CloseTopOverlay ()
+	{
+		if (megaPackPanel.activeInHierarchy) {
+
+			_CloseMegaPackPanel ();
+			return true;
+		}
+		if (goldShopPanel.activeInHierarchy) {
+
+			_BackFromGoldShopButton ();
+			return true;
+		}
+		if (cashShopPanel.activeInHierarchy) {
+
+			_BackFromCashShopButton ();
+			return true;
+		}
+		if (energyShopPanel.activeInHierarchy) {
+
+			_BackFromEnergyShopButton ();
+			return true;
+		}
+
+		return false;
+	}
+
 	// Weapon Shop Button...
 	public void _WeaponShopButton () 
 	{
@@ -724,6 +779,33 @@
 	
 	}
 
+	/// <summary>
+	/// Acts like the on-screen back control of whatever is on top, one step per press: an open
+	/// overlay closes first, the main menu opens the quit panel, and any other panel (the quit
+	/// panel included) returns to the main menu. The first-time panel ignores the key so its
+	/// starting reward cannot be skipped.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (CloseTopOverlay ()) {
+			return;
+		}
+
+		if (firstTimePanel.activeInHierarchy) {
+			return;
+		}
+
+		if (mainMenuPanel.activeInHierarchy) {
+
+			if (backKeyOpensQuitPanel) {
+				_QuitButton ();
+			}
+			return;
+		}
+
+		_BackToMainMenu ();
+	}
+
 	// Cash Button...
 	public void _CashBundle01 () {
 		MusicController.Instance.PlayButtonSound();
